The mock item store misreports what it did and quietly reshapes its contents. Updating an item moves it to the end of the list. Updating an unknown id appends a new item instead of failing. Deleting an unknown id still reports success. Adding an item whose id is already present creates a duplicate that later lookups never reach. Reading all items hands out the store's own live list.

The store should behave like a real catalog backend:
- Updates keep an item's position.
- Update, delete and add report false when they cannot do what was asked.
- Readers get a snapshot that later changes do not alter.

Today `UpdateItemAsync` finds the first item with a matching `Id` using `Where(...).FirstOrDefault()`. It removes that item and appends the new one. So an edited entry always jumps to the end of the list. When nothing matches, `oldItem` is null, `items.Remove(null)` does nothing, and the item is appended anyway. Either way the method returns true.

`DeleteItemAsync` has the same shape. It returns true whether or not anything was removed, and its summary comment says so outright. `AddItemAsync` never checks ids. A second item with an existing id goes in, but `GetItemAsync` uses `FirstOrDefault`, so it would only ever return the first one. `GetItemsAsync` returns `items` itself. A caller that keeps the enumerable sees it change underneath them with every later add or delete, and could even hit an enumeration-modified exception.

All of this makes the mock a poor stand-in for a real catalog backend. Screens built against it never meet a failed update or delete. Lists reorder themselves after an edit. Ids can silently collide.

I want one rule behind every operation: an id names at most one item, and its position is stable. To get there I add a small private helper that returns the index of the first item with a given id, or -1. It uses `List.FindIndex` with the same `arg.Id == id` comparison the file already uses. Then the operations become:
- `AddItemAsync` refuses an id that is already present and returns false without touching the list.
- `UpdateItemAsync` writes the new item into the existing slot (`items[index] = item`). It returns false and adds nothing when the id is unknown.
- `DeleteItemAsync` uses `RemoveAt` on the found index and returns false when there is none.

Working by index is cleaner than keeping the `Where`/`Remove` pair. That pair searches twice, and `Remove` relies on reference equality with the object just found. Having all three operations share one lookup keeps their idea of "same id" identical.

For `GetItemsAsync` I return `items.ToList()`, a fresh list each call. The comment about returning the live list becomes false, so I rewrite it. It now says the result is a snapshot and that `forceRefresh` is still ignored because nothing is persisted. I considered wrapping the list in a read-only view instead. But a read-only wrapper still reflects later mutations, which is exactly the surprise I want to remove. A copy of at most a few dozen items in a mock costs nothing. Callers probably just enumerate the result to fill a collection, so a snapshot should serve them the same way.

The comments inside `UpdateItemAsync` and the summary on `DeleteItemAsync` describe the old always-true behaviour, so both get rewritten. The file header still holds: every method remains synchronous and returns an already finished task. The `await Task.FromResult(...)` style is kept for the early false returns too. The `IDataStore<Item>` signatures do not change, so nothing that calls through the interface has to be edited. The visible differences are deliberate: false results for unknown or duplicate ids, and stable order after an update.

Two examples, starting from six seeded items A, B, C, D, E, F:
- Updating with B's id. Today the list becomes A, C, D, E, F, B′ and the call returns true. Afterwards it becomes A, B′, C, D, E, F, still true.
- Updating or deleting with an id "x" that no item has. Today an update grows the list to seven and returns true, and a delete returns true with six items left. Afterwards both leave six items and return false.

Adding a new item whose id equals C's currently yields seven items, two of them with that id. Afterwards it yields false and six items.

Edge cases:
- A null id compares with `==` just as before, so an item stored with a null id can still be found, updated or deleted.
- If duplicates already existed, which the new add rule now prevents, update and delete act on the first match, consistent with `GetItemAsync`.

A test should pin down:
- the index of an updated item is unchanged;
- update and delete of a missing id return false and leave the count alone;
- a duplicate add returns false;
- a list obtained from `GetItemsAsync` keeps its count after a subsequent add or delete.

@@ -28,8 +28,18 @@
             };
         }
 
+        int IndexOfId(string id)
+        {
+            // Position of the first item carrying the given id, or -1 when none does.
+            return items.FindIndex((Item arg) => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An id may appear only once; an item whose id is already stored is refused.
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -37,23 +47,27 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Replaces an item by removing the first one with the same Id and appending the new
-            // one, so an updated item moves to the end. With no match nothing is removed, the item
-            // is still added, and true is returned either way.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Replaces the first item with the same Id in place, so it keeps its position.
+            // With no match nothing is added and false is returned.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Returns true whether or not an item with that id existed.
+        /// Removes the first item with that id. Returns false when no such item exists.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            var index = IndexOfId(id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -65,8 +79,9 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Returns the live list itself, not a copy, and ignores forceRefresh.
-            return await Task.FromResult(items);
+            // Returns a snapshot copy, so later changes to the store do not alter a list a caller
+            // already holds. forceRefresh is ignored since nothing is persisted.
+            return await Task.FromResult(items.ToList());
         }
     }
 }
